RomHelper.VEIsRegistrable says yes to project objects that can never be taught in to a radio network. Only the gateway is ruled out, so an element of the system itself, or an object with one of the special numbers (floor, room, displays), counts as a registrable device as soon as it has a radio protocol or an RF units definition. With a Tag of 0 it is then treated as a device still awaiting registration, which the user cannot put right. Such objects should not be registrable. Ordinary devices and gateways must keep the answers they get today.

VEIsRegistrable is meant to pick out devices that are taught in to their network. Today it casts the object to VEInVDProperties, gives up if that fails or if VEIsGateway says yes, and otherwise answers true when VEIsRFM holds or the protocol string equals EnOcean, ZWIR or RF. The gateway is thus the only thing that a matching protocol or definition cannot turn into a registrable device.

That leaves two groups slipping through. The first is the set of elements for which VEIsSystemObject is true, described as belonging to the system itself and not deletable by the user. The second is the special object numbers, which IsStandardClass separates from ordinary classes by the bounds Floor and MobileDisplay. A floor, a room or a display is no device on a radio network, whatever protocol string it carries. The class already knows how to recognise both groups; VEIsRegistrable simply never asks.

The consequence shows in how the answer is used. ProjectViewModel and RenderedPresetCache both combine VEIsRegistrable with a Tag of 0, which probably marks a device that has not been registered yet. A system element or a display would normally have no reason to receive a tag by teach-in, so it would stay in that state for good. ProjectContextMenuViewModel also combines the answer with each of the three protocols, so the same objects can reach the branches for teach-in there.

Take an element with protocol RF for which VEIsGateway is false and VEIsSystemObject is true. Under the present lines the guard lets it pass, the last comparison matches, and the result is true. Under the new lines the protocol still matches, but IsNetworkDevice ends in the negated VEIsSystemObject, so the result is false. Take next an object of class 261, the upper end of the special numbers, with protocol EnOcean and neither gateway nor system element. It gives true today; with the change IsStandardClass(261) is false, because 261 is neither below Floor nor above MobileDisplay, and the result is false.

I want the exclusions inside VEIsRegistrable and not at the places that call it. Several callers depend on the same answer, and each would otherwise have to repeat the system and class checks, with every chance that one forgets. I also considered making VEIsRFM itself stricter, since it feeds the result. That would leave the protocol matches untouched, and it would alter an answer that CorrelationsManager, HomeDrawingViewModel and others use for purposes unrelated to teach-in. The narrower question is the one that is wrong, so that is the one I change.

With three exclusions and four ways to qualify, one long condition would be hard to read, so I separate the two halves. IsNetworkDevice says whether the element can be a device on a network at all, and IsTeachInProtocol says whether its protocol is one that uses teach-in. VEIsRegistrable then states its rule directly: the element must be such a device, and must either be an RF module or use one of those protocols. The three protocol comparisons keep the same exact string matching, and an RF module with some other protocol still qualifies as it does now.

The order of the checks deserves a little care. The gateway question stays first in IsNetworkDevice, so a gateway is turned away before its class or protocol is read, just as before. An object that is not a VEInVDProperties still yields false before anything is read from it. An ordinary RF device, say class 255 with neither gateway nor system character, passes all three exclusions and still returns true. Class 262, just above the special range, does too. What happens to an element whose definition cannot be resolved is a separate matter that I leave alone, because a real device in that state should probably keep its teach-in commands.

The descriptions need to follow. The summary of VEIsRegistrable names only the gateway as an exception, which would be incomplete, so it has to mention the system elements and the special objects. VEIsSystemObject should say that its elements are not taught in either, since another method now relies on that. The overload of VEIsFromStandardRange for a project object has no summary of its own, and it is a good place to record that the objects outside the range are not devices on a network.

A test should pin both sides of the boundary: classes 255 and 262 with protocol RF stay registrable, while 256 and 261 do not. It should then take a system element with each of the three radio protocols and expect false, and the same for one whose definition is in the RF units category. A plain EnOcean device and a gateway complete the set, expecting true and false respectively, so that a later change to the exclusions cannot quietly catch ordinary devices. I would also check by hand that the context menu still offers teach-in for a normal device.

@@ -19,6 +19,11 @@
             return IsStandardClass(key.Class);
         }
 
+        /// <summary>
+        /// The same question for an object of the project. The objects outside the standard range,
+        /// numbers 256 to 261, are parts of the building or displays. They are not devices on a
+        /// network, whatever protocol they carry.
+        /// </summary>
         public static bool VEIsFromStandardRange(IRomObject obj)
         {
             return IsStandardClass(obj.StandardROMObjectProperties.Class);
@@ -43,22 +48,22 @@
         }
 
         /// <summary>
-        /// A device that is taught in to its network (EnOcean, ZWIR, RF or an RF module),
-        /// and not the gateway itself.
+        /// A device that is taught in to its network (EnOcean, ZWIR, RF or an RF module).
+        /// The gateway itself is not registrable, and neither are the elements of the system
+        /// and the special objects such as floors, rooms and displays, even if they carry
+        /// one of these protocols.
         /// </summary>
         public static bool VEIsRegistrable(IRomObject obj)
         {
             VEInVDProperties ve = obj as VEInVDProperties;
-            if (ve == null || VEIsGateway(ve)) return false;
-            string protocol = ve.StandardROMObjectProperties.Protocol;
-            return VEIsRFM(ve)
-                || protocol == VEProtocol.EnOcean.ToString()
-                || protocol == VEProtocol.ZWIR.ToString()
-                || protocol == VEProtocol.RF.ToString();
+            if (ve == null || !IsNetworkDevice(ve)) return false;
+            return VEIsRFM(ve) || IsTeachInProtocol(ve.StandardROMObjectProperties.Protocol);
         }
 
         /// <summary>
-        /// An element of the system itself, which the user may not delete.
+        /// An element of the system itself, recognised by its protocol or by the structural
+        /// category of its definition. The user may not delete it, and it is not taught in
+        /// to a network.
         /// </summary>
         public static bool VEIsSystemObject(IRomObject obj)
         {
@@ -80,6 +85,27 @@
             return name != null && name.IndexOf("Battery", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// An element that can be a device on a network: not the gateway, not one of the special
+        /// objects and not a part of the system.
+        /// </summary>
+        private static bool IsNetworkDevice(VEInVDProperties ve)
+        {
+            if (VEIsGateway(ve)) return false;
+            if (!IsStandardClass(ve.StandardROMObjectProperties.Class)) return false;
+            return !VEIsSystemObject(ve);
+        }
+
+        /// <summary>
+        /// A protocol whose devices are taught in to their network.
+        /// </summary>
+        private static bool IsTeachInProtocol(string protocol)
+        {
+            return protocol == VEProtocol.EnOcean.ToString()
+                || protocol == VEProtocol.ZWIR.ToString()
+                || protocol == VEProtocol.RF.ToString();
+        }
+
         private static bool IsStandardClass(int classNumber)
         {
             return classNumber < (int)SPECNames.SPEC_OBJECT_TYPE.Floor || classNumber > (int)SPECNames.SPEC_OBJECT_TYPE.MobileDisplay;
